Looking up an object type by name only works when the text holds exactly the type name. Names taken from exported or fixed-width text often carry spaces or tabs around them, so "Codeunit " comes back as Unknown. One caller already trims before the lookup and the others do not, so the same word gives different results depending on the caller. The lookup should ignore whitespace around the name and keep its existing case-insensitive matching.

GetObjectTypeByString upper-cases the raw line and compares it, one type after another, with the upper-cased string value that EnumOverides.GetStringValue returns for each NavObjectType member. Case is ignored, but any leading or trailing whitespace makes every comparison fail, so the method returns Unknown. As far as I know the program, one call site in the text extractor works around this by calling TrimStart(' ').TrimEnd(' ') first. The other extractor calls and the SimpleNavObject constructor pass the text untouched. So whether a padded name resolves depends on which path reads it. The cause sits in this method: it treats padding as part of the name.

I want the method to normalise its input once, with line.Trim().ToUpper(), and compare that normalised name with each type's value. I prefer Trim() to the space-only trimming the one caller uses because tabs and other whitespace are just as likely around a token read from text. I am not switching to an ordinal case-insensitive Equals. The current ToUpper comparison is culture-sensitive, and changing that would quietly alter which inputs match. That is outside this task. Upper-casing the line once, instead of ten times, also removes the repetition that makes the chain hard to read.

The ten comparisons repeat the same "GetStringValue(type).ToUpper()" expression. I am moving that into a small private helper, Matches(name, type), so each branch reads as the type it tests. The order of the branches stays the same, so the first match still wins. The Record name still maps to Table, and anything else still falls through to Unknown. Making the helper private avoids adding to the public surface.

Some examples. Today "CODEUNIT" gives Codeunit, and it still does. " Codeunit\t" gives Unknown today and will give Codeunit. "Record", "table" and "Page" keep giving Table, Table and Page, and "Object" stays Unknown, so the existing test expectation of "Table Table Codeunit Page Unknown" still holds. The extractor call that already trims gets the same result as before for space-padded names, since trimming spaces twice does nothing more. An empty or whitespace-only string becomes empty after trimming and probably still yields Unknown, because none of the type string values should be empty. That is worth checking against the enum attributes. A null line still throws NullReferenceException, now at the Trim call, before any comparison. The method comment has to say that instead of naming the first ToUpper.

The header comment and the parameter documentation should also mention that surrounding whitespace is ignored. The method comment currently explains that each test upper-cases both sides, which will no longer be literally true. It needs rewording to describe the single normalisation step followed by the per-type comparison.

A test should pin down padded inputs: " Codeunit", "Page\t" and "  RECORD  " giving Codeunit, Page and Table. It should check that inner whitespace is not collapsed, so "Code unit" stays Unknown. It should also check that a whitespace-only string returns Unknown. The existing mixed-case assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Maps an object type name read from text to the NavObjectType enum by comparing it with the
- * string value that EnumOverides.GetStringValue returns for each member.
+ * string value that EnumOverides.GetStringValue returns for each member. Whitespace around the
+ * name, such as padding from fixed-width text, is ignored.
  */
 using selsanex.NavObjectEditorLibrary.Overrides;
 
@@ -14,36 +15,48 @@
         /// <summary>
         /// Gets the Navision Object type by the delivered string
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">The object type name; whitespace around it is ignored</param>
         /// <returns></returns>
         public static NavObjectType GetObjectTypeByString(string line)
         {
-            // Each test upper-cases both sides, so matching ignores case: "codeunit" and
-            // "CODEUNIT" both give Codeunit. The tests run in order and the first match wins; the
-            // Record name also yields Table, and text matching none of them returns Unknown. A
-            // null line throws NullReferenceException at the first ToUpper, before any comparison.
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Codeunit).ToUpper())
+            // The name is trimmed of surrounding whitespace and upper-cased once, and each test
+            // compares it with the upper-cased string value, so matching ignores case and padding:
+            // "codeunit", "CODEUNIT" and " Codeunit\t" all give Codeunit. The tests run in order
+            // and the first match wins; the Record name also yields Table, and text matching none
+            // of them returns Unknown. A null line throws NullReferenceException at the Trim,
+            // before any comparison.
+            string name = line.Trim().ToUpper();
+
+            if (Matches(name, NavObjectType.Codeunit))
                 return NavObjectType.Codeunit;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Form).ToUpper())
+            else if (Matches(name, NavObjectType.Form))
                 return NavObjectType.Form;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Dataport).ToUpper())
+            else if (Matches(name, NavObjectType.Dataport))
                 return NavObjectType.Dataport;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.MenuSuite).ToUpper())
+            else if (Matches(name, NavObjectType.MenuSuite))
                 return NavObjectType.MenuSuite;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Report).ToUpper())
+            else if (Matches(name, NavObjectType.Report))
                 return NavObjectType.Report;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Table).ToUpper())
+            else if (Matches(name, NavObjectType.Table))
                 return NavObjectType.Table;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.XMLport).ToUpper())
+            else if (Matches(name, NavObjectType.XMLport))
                 return NavObjectType.XMLport;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Query).ToUpper())
+            else if (Matches(name, NavObjectType.Query))
                 return NavObjectType.Query;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Page).ToUpper())
+            else if (Matches(name, NavObjectType.Page))
                 return NavObjectType.Page;
-            else if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectType.Record).ToUpper())
+            else if (Matches(name, NavObjectType.Record))
                 return NavObjectType.Table;
             else
                 return NavObjectType.Unknown;
         }
+
+        /// <summary>
+        /// Checks whether the trimmed, upper-cased name equals the string value of the given type
+        /// </summary>
+        private static bool Matches(string name, NavObjectType type)
+        {
+            return name == EnumOverides.GetStringValue(type).ToUpper();
+        }
     }
 }
